A currency setting that has no Format, or whose Format cannot be converted, is shown with the control's own default formatting. An application that wants one monetary presentation everywhere therefore has to repeat the same Format on every setting, and any it forgets looks different.

Let the code that registers the currency template choose a default monetary format for those settings. It should apply to both the input field and the grid column. A usable Format on the setting must still win, and a template registered without a default must produce the same output as today.

The template turns a currency setting into either an ExtendedTextBox or an ExtendedDataGridTextColumn. In both cases it looks at the Format attribute of the node, passes a non-empty value to ConvertirFormatMonetaire, and writes FormatText only when the converted text is non-empty. If the attribute is missing, empty or converts to nothing, no FormatText is written here and the control falls back on its own formatting. That is reasonable as a last resort, but nothing sits between the individual setting and the control: the application has no say.

The need follows from that gap. Monetary presentation is usually a decision for a whole application, while the only lever is an attribute on each setting. Somebody who wants a uniform look has to copy the same value onto every node, and a forgotten one silently displays differently. The template instance is the natural place for the shared choice, because one instance handles all the currency settings it is registered for.

I add a public string property, DefaultFormat, which is null until somebody sets it. It holds a format in the same vocabulary as the Format attribute, not an already converted text, so it goes through ConvertirFormatMonetaire as well. Having two vocabularies for the same idea would invite mistakes. I prefer a property to a constructor argument because the template is registered in BrameRioTemplates with a parameterless construction; that line keeps compiling and keeps its meaning, and a caller who wants a default can use an object initializer.

Another route would be to read a fallback attribute from the parent node or the value node. That would extend the settings documents themselves, and I would have to check who else reads them. Hard-coding a format in the template is worse, since every existing screen without a Format would change appearance. An opt-in property on the instance avoids both problems.

The format handling exists twice today, once for the input and once for the column, with the same conditions. Adding a fallback to each copy would make it easy for a cell and its edit field to drift apart, which is exactly what the comment above the column's TextType wants to prevent. So I move the decision into one private method, WriteFormatProperty, and both transformations call it at the point where they write FormatText now. A small ConvertFormat helper returns null for a null or empty format and otherwise calls the converter, so the converter is still never handed an empty value.

The order matters. The setting's own Format is converted first, and DefaultFormat is consulted only if that yields nothing. I deliberately let an unknown Format fall through to the default too, not only a missing one: the present code already treats absent, empty and unconvertible values alike, and keeping them together makes the rule easy to state. The consequence is that an empty Format cannot be used to opt a single setting out of the default; such a setting would need an explicit usable Format. If DefaultFormat itself does not convert, nothing is written, just as for an unknown Format today.

Take a setting without a Format attribute, and suppose a format F converts to the text T. Under the present lines no FormatText is written, whatever the application wants. With DefaultFormat left null the new lines give the same result: both conversions return null and the write is skipped. With DefaultFormat set to F, FormatText is written with T, on the text box and on the column alike. Now take a setting whose Format is G, converting to U. The present lines write U, and the new lines write U as well, with or without a default, because the fallback is never reached.

One point still has to be checked: whether WriteInputProperties or WriteInputColumnProperties ever writes a FormatText of its own when Format is absent. Probably not, since the present code writes that property right after them whenever a Format converts, but if one did, setting a default would produce the property twice. This can only matter once a default is set, so existing registrations are not exposed to it.

Tests should pin down both outputs, input and column, for the same small set of cases: no Format and no default gives no FormatText; no Format with a default gives the converted default; an empty or unknown Format with a default gives the converted default; a usable Format with a different default gives the setting's own text. A last case with an unconvertible default and no Format should show that FormatText is left out entirely and not written empty. Checking that FormatText comes after TextType and before the value is also worthwhile, since both transformations keep that order.

@@ -13,6 +13,12 @@
     public class ExtendedCurrencyInputSettingTemplate : CurrencyInputSettingTemplate
 	{
 		/// <summary>
+		/// Format monétaire à utiliser quand l'attribut Format du paramètre est absent, vide ou inconnu.
+		/// Même vocabulaire que l'attribut Format. Null par défaut : le contrôle garde son propre formatage.
+		/// </summary>
+		public string DefaultFormat { get; set; }
+
+		/// <summary>
 		/// Vérifie si la transformation s'applique bien pour le NodeName spécifié
 		/// </summary>
 		/// <param name="node">Xmlnode que l'on recherche</param>
@@ -22,6 +28,16 @@
             // The name matched is CurrencyInputSetting, not the class name with the Extended
             // prefix.
             return String.Equals(node.Name, "CurrencyInputSetting", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Convertit un format monétaire en texte de format pour le contrôle
+		/// </summary>
+		/// <param name="format">Format monétaire, peut être null ou vide</param>
+		/// <returns>Le texte de format, null ou vide si le format n'est pas utilisable</returns>
+		private static string ConvertFormat(string format)
+		{
+			return string.IsNullOrEmpty(format) ? null : Lanlavik.Compta.ComptaGenerale.FormattageDonneeRules.ConvertirFormatMonetaire(format);
 		}
 
 		/// <summary>
@@ -37,17 +53,7 @@
 			WriteInputProperties(node, null);
             // TextType Double makes the text box treat its input as a number.
             PamlHelper.WriteProperty(Transformer, "TextType", "Double");
-			if (node.Attributes["Format"] != null && !string.IsNullOrEmpty(node.Attributes["Format"].Value))
-			{
-				string formatText = Lanlavik.Compta.ComptaGenerale.FormattageDonneeRules.ConvertirFormatMonetaire(node.Attributes["Format"].Value);
-				// FormatText is written only when the converted monetary format is non-empty, so
-				// an empty or unknown Format leaves the control's default formatting.
-				if (!string.IsNullOrEmpty(formatText))
-				{
-					PamlHelper.WriteProperty(Transformer, "FormatText", formatText);
-				}
-
-			}
+			WriteFormatProperty(node);
 
 			// MaxLengthPropertyName lets the value helper also set the maximum length from the
 			// value node.
@@ -55,6 +61,25 @@
 			PamlHelper.SetPamlPathProperty(Transformer, parentNode);
 			PamlHelper.WriteContextMenu<ExtendedTextBox>(Transformer, parentNode, "i");
 			PamlHelper.WriteEndElement(Transformer);
+		}
+
+		/// <summary>
+		/// Écrit la propriété FormatText à partir du Format du paramètre, ou à défaut de DefaultFormat
+		/// </summary>
+		/// <param name="node">Xmlnode du paramètre</param>
+		private void WriteFormatProperty(XmlNode node)
+		{
+			string formatText = ConvertFormat(node.Attributes["Format"] != null ? node.Attributes["Format"].Value : null);
+			if (string.IsNullOrEmpty(formatText))
+			{
+				formatText = ConvertFormat(DefaultFormat);
+			}
+			// FormatText is written only when one of the two formats converts to a non-empty text;
+			// otherwise the control keeps its default formatting.
+			if (!string.IsNullOrEmpty(formatText))
+			{
+				PamlHelper.WriteProperty(Transformer, "FormatText", formatText);
+			}
 		}
 
 		/// <summary>
@@ -72,14 +97,7 @@
 			// The column repeats the numeric type and format of the input so cells and the edit
 			// field display the same way.
 			PamlHelper.WriteProperty(Transformer, "TextType", "Double");
-			if (node.Attributes["Format"] != null && !string.IsNullOrEmpty(node.Attributes["Format"].Value))
-			{
-				string formatText = Lanlavik.Compta.ComptaGenerale.FormattageDonneeRules.ConvertirFormatMonetaire(node.Attributes["Format"].Value);          
-				if (!string.IsNullOrEmpty(formatText))
-				{
-					PamlHelper.WriteProperty(Transformer, "FormatText", formatText);
-				}
-			}
+			WriteFormatProperty(node);
 			// For a column the value goes into the Binding property instead of Text.
 			PamlHelper.WriteValueProperty(Transformer, new ValuePropertyName("Binding") { MaxLengthPropertyName = ExtendedDataGridTextColumn.MaxLengthProperty.Name }, valueNode);
 			PamlHelper.WriteEndElement(Transformer);
